Bracket import insists that the four corner elements inside the positions element come in one fixed order. Each corner already carries its own name, so a file that lists the same corners differently is unambiguous, yet it is refused. Corners should be accepted in any order and still land in the right place. A missing, repeated or unknown corner must still be refused with an XmlException.

ReadBracketPositions opens the positions element and then asks for top left, bottom left, top right and bottom right by name, one after the other. ReadStartElement with a name throws XmlException as soon as the next element is called something else, so the sequence of calls is itself the order requirement. Nothing in the data needs that: the element name says which corner a point belongs to, and SetBracketPositions takes the four points as separate arguments. The restriction only comes from how the reading is laid out, and it turns a harmless difference in element order into a failed import.

I want to look at the name of the next element and file the point under it. An array of the four names, in the argument order of SetBracketPositions, gives each corner an index, and a parallel array of nullable PointF holds what has been read. Nullable matters because a default point of 0, 0 is a legitimate position and cannot double as a marker for "not read yet". IsStartElement does the matching, since it moves past whitespace and comments just as ReadStartElement does. This needs System for Array.FindIndex and System.Drawing for PointF; ReadPointF probably returns that type, which the compiler will settle at once.

The alternative is a loop that runs until the closing tag and picks a corner in a chain of branches, followed by a check that all four turned up. I prefer exactly four passes, each of which must fill an empty slot. Four distinct slots filled means nothing is missing, so completeness needs no separate check, and the Value reads afterwards are safe.

Take a file that lists top right, top left, bottom right, bottom left. At present the first request, for top left, meets top right and throws. With the new reading the passes fill indices 2, 0, 3 and 1, and SetBracketPositions receives top left, bottom left, top right, bottom right as it should. If top left appears twice in a row, the present code throws when it asks for bottom left; the new code throws on the second pass because slot 0 is already taken. With only three corners, the fourth pass stands on the closing tag, matches no name and throws. A fifth child is still caught by the ReadEndElement that closes the positions element.

A file in the present order goes through the same reads and yields the same call, so ChemSketchImport, which calls Import with the reader and its import info, needs no change. What does differ for a malformed file is the wording of the exception: it now states the rule about the corners and carries the reader's line and position, while the type remains XmlException. Tests should pin the usual order, one shuffled order with four different points so that a swap shows, and the missing, repeated and unknown cases. The comment that describes the fixed order has to change as well.

@@ -8,6 +8,8 @@
  */
 namespace bradeto.Lib.Controls.ChemEdit.DataTransfer.bradetoXML.Import.V1
 {
+	using System;
+	using System.Drawing;
 	using System.Xml;
 	using Use = bradeto.Lib.Controls.ChemEdit.ObjectData.Brackets;
 
@@ -147,28 +149,33 @@
 
 		private static void ReadBracketPositions(XmlTextReader reader, Use.AbstractBracketData bd)
 		{
-			// Expects a positions element that holds exactly four corners in the order top left,
-			// bottom left, top right, bottom right. ReadStartElement(name) throws XmlException on
-			// any other name or order.
+			// Expects a positions element that holds each of the four corners exactly once, in any
+			// order. A missing, repeated or unknown corner throws XmlException.
 			reader.ReadStartElement(Identifiers.BracketBlock.BracketPositions);
 
-			reader.ReadStartElement(Identifiers.BracketBlock.TopLeft);
-			var tl = CommonTypesReader.ReadPointF(reader);
-			reader.ReadEndElement();
-
-			reader.ReadStartElement(Identifiers.BracketBlock.BottomLeft);
-			var bl = CommonTypesReader.ReadPointF(reader);
-			reader.ReadEndElement();
-
-			reader.ReadStartElement(Identifiers.BracketBlock.TopRight);
-			var tr = CommonTypesReader.ReadPointF(reader);
-			reader.ReadEndElement();
-
-			reader.ReadStartElement(Identifiers.BracketBlock.BottomRight);
-			var br = CommonTypesReader.ReadPointF(reader);
-			reader.ReadEndElement();
-
-			bd.SetBracketPositions(tl, bl, tr, br);
+			// Same order as the arguments of SetBracketPositions.
+			var names = new[]
+			{
+				Identifiers.BracketBlock.TopLeft, Identifiers.BracketBlock.BottomLeft,
+				Identifiers.BracketBlock.TopRight, Identifiers.BracketBlock.BottomRight
+			};
+			var corners = new PointF?[names.Length];
+
+			// Every pass fills one empty slot, so all corners are set once the loop ends.
+			for (var i = 0; i < names.Length; i++)
+			{
+				var index = Array.FindIndex(names, name => reader.IsStartElement(name));
+				if (index < 0 || corners[index].HasValue)
+				{
+					throw new XmlException("Bracket positions must hold each of the four corners exactly once.",
+						null, reader.LineNumber, reader.LinePosition);
+				}
+				reader.ReadStartElement();
+				corners[index] = CommonTypesReader.ReadPointF(reader);
+				reader.ReadEndElement();
+			}
+
+			bd.SetBracketPositions(corners[0].Value, corners[1].Value, corners[2].Value, corners[3].Value);
 
 			// Closes the positions element, leaving the reader on the caller's next child.
 			reader.ReadEndElement();
